The fade in this model component spells out the same steps more than once. Each frame and the final step both write the model's alpha and the light intensity by hand, the elapsed fraction is worked out twice per frame, and the fully faded alpha is a bare zero in two spots. Anyone tuning the fade has to keep these copies in step, and a missed one shows up as a jump at the end. Please tidy this so each step is stated once. The visible fade, its timing and its exact end values must stay as they are.

The fade coroutine reads a starting alpha from the material and a starting intensity from the lighting object, then on every pass of the loop lerps both and writes both. After the loop it writes both again with their end values. So the pair of writes, material alpha and then RealtimeDirectionLightIntensity, exists twice, the quotient t / time_crossFade is computed twice in one pass, and the target alpha 0f stands both in the lerp and in the final write. Awake adds a third direct write of the same shader property.

None of this is wrong today, but it is fragile. If somebody decides the model should fade to a faint ghost instead of nothing, they have to change 0f in the loop and again after it; changing only the first makes the model fade to the new value and then snap to zero. Likewise, if the easing changes from linear to something smoother, the fraction has to be reshaped in two expressions, or alpha and light drift apart during the fade.

I want three small things. A private Alpha property wraps the read and write of mat_alpha, so Awake and the fade go through one spot. A constant, faded_alpha, names the end value. A helper, ApplyFade, takes an alpha and an intensity and writes both, so the loop and the final step share it. In the loop the fraction becomes a local called progress that feeds both lerps.

The tempting alternative is a helper that takes only the progress, does the lerps itself and is called with 1 at the end. That would be shorter, but it would not strictly keep the results. Mathf.Lerp at 1 evaluates the start plus the difference, and in float arithmetic that can miss the target by a rounding step for the light intensity. The present code assigns targetIntensity directly, so I keep passing finished values to the helper and leave the interpolation in the loop. The comment above the loop, which says the end values are set afterwards because t stops short, therefore stays true.

Take a fade of 1 second, a start alpha of 1, a start intensity of 1.3 and a target intensity of 2.3. At t = 0.5 the present lines compute the fraction 0.5 twice and write alpha 0.5 and intensity about 1.8. The new lines compute it once as progress and write the same two numbers. After the loop, both versions write alpha 0 and intensity exactly 2.3. With time_crossFade set to 0 the loop condition fails at once in either version, so no division happens and only the end values are written.

Order matters a little too. Today the alpha is written before the intensity, both in the loop and after it, and ApplyFade keeps that order. The one shift is that the intensity lerp is now evaluated before the alpha write instead of after it. That lerp depends only on startIntensity, targetIntensity and the fraction, and writing a float on the material touches none of them. The yield stays in the coroutine after the writes, so the pacing per frame does not move.

The Alpha property depends on mat having been assigned, which Awake does before it sets the color and the alpha. I note that in a comment, because a property reads as harmless while this one would fail if used earlier. It is private, as are the constant and the helper, and Unity does not serialize properties or constants, so nothing new appears in the inspector. BHA_Dream_FadeAnlingModel only calls Vanish() on this component, and that method keeps its signature, so the caller needs no attention.

A test for this should pin the observable values rather than the structure. It needs a lighting object under the name the coroutine looks up, and a material that has the alpha property. I would check that alpha equals the configured default after Awake, that partway through the fade alpha and intensity sit at the same fraction of their ranges, and that afterwards alpha is exactly 0 and intensity is exactly targetIntensity, with no tolerance. A second case with a zero duration should reach the same end values without any intermediate frame.

@@ -26,6 +26,16 @@
     Material mat;
     const string mat_color = "Color_B5AB71E0";
     const string mat_alpha = "_Alpha";
+    // Alpha the model is left with once the fade is over.
+    const float faded_alpha = 0f;
+
+    // Alpha of the model, read from and written to its own material instance.
+    // Only usable once Awake has assigned mat.
+    float Alpha
+    {
+        get { return mat.GetFloat(mat_alpha); }
+        set { mat.SetFloat(mat_alpha, value); }
+    }
 
     [Header("CrossFade")]
     [SerializeField] float time_crossFade = 1f;
@@ -47,7 +57,7 @@
         // changes here and in FadeOut touch only this model.
         mat =_meshRender.material;
         mat.SetColor(mat_color, _defaultColor);
-        mat.SetFloat(mat_alpha, _defaultAlpha);
+        Alpha = _defaultAlpha;
     }
     public void Vanish()
     {
@@ -65,7 +75,7 @@
     {
         // The lighting object is looked up by name when the fade starts and must exist then.
         var lighting = GameObject.Find("------Lighting------").GetComponent<lightingScript>();
-        float startAlpha = mat.GetFloat(mat_alpha);
+        float startAlpha = Alpha;
         float startIntensity = lighting.RealtimeDirectionLightIntensity;
 
         // Both values lerp over time_crossFade seconds; with a 1 s fade and start alpha 1, alpha
@@ -73,14 +83,22 @@
         // time.
         for (float t = 0; t < time_crossFade; t += Time.deltaTime)
         {
-            float blend = Mathf.Lerp(startAlpha, 0f, t / time_crossFade);
-            mat.SetFloat(mat_alpha, blend);
-            float intensity = Mathf.Lerp(startIntensity, targetIntensity, t / time_crossFade);
-            lighting.RealtimeDirectionLightIntensity = intensity;
+            float progress = t / time_crossFade;
+            float alpha = Mathf.Lerp(startAlpha, faded_alpha, progress);
+            float intensity = Mathf.Lerp(startIntensity, targetIntensity, progress);
+            ApplyFade(lighting, alpha, intensity);
             yield return null;
         }
-        mat.SetFloat(mat_alpha, 0f);
-        lighting.RealtimeDirectionLightIntensity = targetIntensity;
+        ApplyFade(lighting, faded_alpha, targetIntensity);
+    }
+
+    // Writes one step of the fade: the model's alpha and the light intensity that goes with it.
+    // Takes finished values, not a progress, so the last step can set the exact end values
+    // without the rounding of a lerp.
+    private void ApplyFade(lightingScript lighting, float alpha, float intensity)
+    {
+        Alpha = alpha;
+        lighting.RealtimeDirectionLightIntensity = intensity;
     }
     private void Update()
     {
